When a direct-IP correction source holds a server port outside 0 to 65535, the settings panel fails with a bare ArgumentOutOfRangeException. The user never learns which value is wrong and cannot correct it there. The panel should still open and take over the rest of the source, start the port at 0, and name the rejected port and the allowed range in its connection status box. Valid ports must behave as before.

Both places that fill the panel assign the source's ServerPort straight to numericUpDownPort.Value. That property refuses anything outside the control's range, which the comment in OnLoad gives as 0 to 65535. So the comment already knows about the failure, but nothing handles it. In OnLoad the exception escapes while the panel is loading. In the CorrectionDataSource setter it is worse: the address has already been written, but neither event handler is attached yet and the format list is not refilled, so the panel ends up showing a mix of two sources.

A port of 70000 shows it. Today the assignment throws, and the exception speaks of a control's Value, not of a server port in the settings. With the new lines the port field goes to 0, the status box reads "Invalid port 70000 (0 to 65535)", and the setter carries on to the subscriptions and the format list. A port of 2101 is assigned exactly as now, and so are the two limits, 0 and 65535, because the check includes both ends.

I considered throwing a clearer exception instead, but this panel is where the user would repair the value, so refusing to open it defeats the purpose. Silently clamping 70000 to 65535 would be worse, since it looks like a real setting. Keeping the previous number would pair the old source's port with the new address. Falling back to the minimum together with a visible message avoids both. The status box is already there for short texts, and a small shared method keeps the two callers alike.

Order and leftovers need some care. OnLoad clears the status box after setting the port, which would wipe the message at once, so the clearing has to come first. The setter does not touch the box near the port today, and I don't want it to blank a live connection status when a valid source is assigned. The method therefore clears the box only when its text starts with the invalid-port wording. The message is not permanent: a later connection status will probably replace it, and typing a new port does not clear it by itself. I accept that, because the text describes the port the source came with.

One consequence deserves attention: if the user ignores the message, the panel holds port 0, and a source built from its fields probably carries that 0 onward. Tests should assign sources with ports -1, 0, 65535 and 65536 and check the field and the message, then check that the handlers are attached even for a bad port. Another should follow a bad source with a good one and expect the message to vanish, while an ordinary status text survives the same step. Loading with a bad port in the survey settings needs its own case because of the changed order.

@@ -53,10 +53,34 @@
           
             comboBox1.SelectedItem = surveyCorrectionDataSource.DataFormat;
             textBoxServerAdress.Text = surveyCorrectionDataSource.ServerAddress;
-            // NumericUpDown.Value throws ArgumentOutOfRangeException for a port outside the
-            // designer range of 0 to 65535.
-            numericUpDownPort.Value = surveyCorrectionDataSource.ServerPort;
+            // The status box is cleared first, so that a message about the port stays visible.
             textBoxConnStatus.Text = "";
+            ShowServerPort(surveyCorrectionDataSource.ServerPort);
+        }
+
+        /// <summary>
+        /// Shows the port of a source. A port that the field cannot hold is replaced by the lowest
+        /// allowed one and reported in the status box; for example, 70000 is reported as
+        /// "Invalid port 70000 (0 to 65535)".
+        /// </summary>
+        private void ShowServerPort(decimal port)
+        {
+            const string invalidPort = "Invalid port ";
+
+            // NumericUpDown.Value throws ArgumentOutOfRangeException for a port outside its range.
+            if ((port < numericUpDownPort.Minimum) || (port > numericUpDownPort.Maximum))
+            {
+                numericUpDownPort.Value = numericUpDownPort.Minimum;
+                textBoxConnStatus.Text = string.Format("{0}{1} ({2} to {3})", invalidPort, port, numericUpDownPort.Minimum, numericUpDownPort.Maximum);
+                return;
+            }
+
+            numericUpDownPort.Value = port;
+            // Only a message about an earlier port is cleared. A connection status stays.
+            if (textBoxConnStatus.Text.StartsWith(invalidPort, StringComparison.Ordinal))
+            {
+                textBoxConnStatus.Text = "";
+            }
         }
 
         public override ICorrectionDataSource CorrectionDataSource
@@ -89,7 +113,9 @@
                 if (correctionDataSource != null)
                 {
                     textBoxServerAdress.Text = correctionDataSource.ServerAddress;
-                    numericUpDownPort.Value = correctionDataSource.ServerPort;
+                    // An invalid port is reported in the status box and does not stop the rest of
+                    // the source from being taken over.
+                    ShowServerPort(correctionDataSource.ServerPort);
                     correctionDataSource.ConnectionStatusChanged += CorrectionDataSourceOnConnectionStatusChanged;
                     correctionDataSource.DataReceived += DataReceived;
                     // The list is cleared before it is filled, so repeated sets do not pile up
